The self-check tests only cover runs with a trigger file present. Nothing fails if either check starts in an ordinary session, where the self-test would quit a player's game and the equipment check would work on their character. Please cover both checks with no trigger present.

The test for the equipment report also depends on what ran earlier: it does not reset the check first, and a report left by an aborted run can satisfy it. Every equipment run should start clean, with set-up and restore written once. Existing tests keep their names and assertions.

The tests here cover one side of each self-check: a trigger file is written, the host runs, and the report is inspected. The opposite side matters at least as much to somebody who plays with the plug-in. Without a trigger, the self-test must not quit the game and the equipment check must not run. No assertion covers that today, so a change that made either check ignore its trigger file could leave every present test green.

The second problem is in `ArmedEquipmentSelfCheckWritesItsReport`. The file's header says the private static fields of the self-check classes are reset before a run, but this test does not do that. It saves the clock, writes the trigger and goes straight into the host run. The god mode test does reset `started`, `inWorld` and `triggerAt`, and its own comment gives the reason: the check launches once a process.

So the report test works only if nothing launched the check before it, or if whoever did so reset the fields afterwards. The god mode test does reset them in its `finally` block, which makes the pair work in either order. That is a courtesy from one test to another, though. A third equipment test would have to know about it, and I am about to add one.

The third weakness is the report file itself. The equipment report has a fixed name, `veq-report.txt`, in the config folder. Both tests delete it when they finish, but neither deletes it before it starts. If the test process is killed between the run and the clean-up, the file stays on disk and the next process finds it.

Take that leftover as an example, with the text `== Check finished` in it, and suppose the check is broken and never launches. Under the present lines, `File.ReadAllText(report)` returns the old text, `Assert.Contains` is satisfied, and the test passes for a check that did nothing. Under the new lines the file is deleted before the host runs, the report comes back as `null`, and the same assertion fails. The trigger needs the same treatment, because a leftover `veq-selftest.txt` would start the check in the very test that expects it to stay idle.

The two equipment tests also carry the same preparation and the same long restore block, with small differences between them. The missing reset is exactly the kind of difference such a pair collects. A third copy for the idle case would make that worse, so I turn the body of the report test into one method, `RunEquipment`, which all three equipment tests call. Its `armed` parameter decides only whether the trigger is written. Everything else, including the restore, is the same for an armed run and an idle one.

The return value needs some care. The restore block calls `me.SetGodMode(false)`, so a test that looked at the player after the method returned would always see god mode off, and the assertion would prove nothing. The reading therefore has to happen inside the `try`, before `finally` runs. I return a tuple of the report text and the god mode flag, both evaluated right after the host run. God mode is still switched off before the run, so a `true` reading can only come from the run itself.

I considered passing a callback with the assertions into the method instead. That would also run before the restore, but the tests would then read inside out for the sake of two values. A small disposable class that holds the saved player state is another option. It would need named field types for things that the present code keeps in `var` locals, and it would still leave the reset and the file handling to each test. Plain locals in one method are enough.

The report is `null` when the file does not exist. That lets the idle test say what it means with `Assert.Null`, and it also improves the armed failure. Today a check that never writes its file ends in a `FileNotFoundException` from `File.ReadAllText`. With the new lines, the assertion on `== Check finished` fails instead, which points at the check and not at the file system.

The reset is essential for the idle tests, not just tidy. If `started` were still `true` from an earlier equipment run, the check would probably stay quiet whether or not it respects its trigger, and the idle test would pass for the wrong reason. The same goes for `read` in `SelfTest`: the existing comment says that the reset values make it read the trigger again. Both idle tests therefore put the fields back first, so that the check has a real chance to start and has to decide against it.

For that reason the resets move to class level. `Set` is now a local function inside `Run`, bound to `SelfTest`, and the god mode test has its own reflection loop for `PassiveTree.Gear.SelfCheck`. A shared `Set` that takes the type serves both, with `ResetSelfTest` and `ResetEquipmentCheck` holding the field values as they are today. I call them resets and not arming, since it is the trigger file that arms a check and the idle tests call them without one. The second reset in the god mode test's `finally` block goes away, because every equipment run now resets for itself.

The idle case for the self-test cannot go through `Run`, which asserts that the game quits and then reads a report. It gets its own short test: delete `pov-selftest.txt`, reset the fields, clear `Stub.Quitting`, run the host for the same 300 frames as an armed run, and assert that `Stub.Quitting` is still `false`. Clearing the flag first matters, because a `true` left by some earlier test would otherwise look like a quit by this run. The same frame count matters too, since an armed step has to finish within it, so a self-test that started wrongly would have the same room to reach its quit.

As concrete values: if the self-test started without its trigger and quit, `Stub.Quitting` would be `true` and the new test would fail with a message that says so. In the equipment case, `RunEquipment(armed: false)` yields `null` for a check that respects its trigger. It yields the text of the report for one that does not, and `Assert.Null` then fails. No present test tells either pair of outcomes apart.

What remains is to keep the existing checks as strong as they are. The god mode test still requires both `== Check finished` and god mode off, and the report test keeps its name and its assertion. The header has to change as well, since it says that each test writes a trigger file and two of them now deliberately do not. The one assumption I cannot settle from the tests is that both checks really do stay idle without their files. The existing comments say the files arm them, so that is probably so, and a failure there would be a finding in the plug-in, not a reason to soften the test.

@@ -1,11 +1,13 @@
 /*
- * Runs the plug-in's two self-checks end to end inside the test host. Each test writes a trigger
- * file into the BepInEx config folder, runs the host under Game.Capture, then reads the report the
- * check wrote. Before a run, the self-check classes' private static fields are reset by
+ * Runs the plug-in's two self-checks end to end inside the test host. A test of an armed check
+ * writes a trigger file into the BepInEx config folder, runs the host under Game.Capture, then
+ * reads the report the check wrote; a test without the trigger file expects the check to stay
+ * idle. Before a run, the self-check classes' private static fields are reset by
  * reflection, because they keep progress from an earlier run in the same process. Afterwards, a
  * finally block restores the network clock and, for the equipment check, the player's inventory,
  * custom data and progression, so later tests start from the state they expect.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,24 @@
 
 public class SelfTestTests
 {
+    private static void Set(Type check, string field, object value) =>
+        check.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+
+    // These reset values make SelfTest read the trigger again and begin from step 0, whatever an
+    // earlier run left behind.
+    private static void ResetSelfTest()
+    {
+        var check = typeof(SelfTest);
+        Set(check, "read", false); Set(check, "step", 0); Set(check, "inWorldSince", -1f); Set(check, "at", 0f);
+    }
+
+    // The equipment check launches once a process; these values let it launch again.
+    private static void ResetEquipmentCheck()
+    {
+        var check = typeof(Plugin).Assembly.GetType("PassiveTree.Gear.SelfCheck");
+        Set(check, "started", false); Set(check, "inWorld", -1f); Set(check, "triggerAt", 0f);
+    }
+
     // T1: pov-selftest.txt arms the self-test; the plug-in's own patches walk the start menu into the
     // world, NewTry runs the named step, whose lines go to the report file, and quits the game.
     private static string Run(string task)
@@ -28,11 +48,7 @@
         // The trigger holds the task and the report path, split by a space, e.g. "newtry:raventree
         // /tmp/pov-selftest-abc.txt".
         File.WriteAllText(config, task + " " + report);
-        void Set(string field, object value) =>
-            typeof(SelfTest).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
-        // These reset values make SelfTest read the trigger again and begin from step 0, whatever
-        // an earlier run left behind.
-        Set("read", false); Set("step", 0); Set("inWorldSince", -1f); Set("at", 0f);
+        ResetSelfTest();
         // The clock is saved here and put back in finally, so this run's frames don't move the
         // time seen by later tests.
         double clock = ZNet.instance.GetTimeSeconds();
@@ -50,7 +66,7 @@
             // step having quit.
             Stub.Quitting = false;
             ZNet.instance.SetNetTime(clock);
-            Set("Phase", null);
+            Set(typeof(SelfTest), "Phase", null);
             File.Delete(config);
             File.Delete(report);
         }
@@ -77,10 +93,34 @@
         Assert.Contains("nosuchthing: UNKNOWN", Run("newtry:nosuchthing"));
     }
 
+    // T1: without pov-selftest.txt an ordinary session goes on; the self-test must not quit it.
+    [Fact]
+    public void WithoutItsTriggerTheSelfTestLeavesTheGameRunning()
+    {
+        Game.Start();
+        File.Delete(Path.Combine(BepInEx.Paths.ConfigPath, "pov-selftest.txt"));
+        ResetSelfTest();
+        Stub.Quitting = false;
+        double clock = ZNet.instance.GetTimeSeconds();
+        try
+        {
+            // As many frames as an armed run gets, so a self-test that starts has time to quit.
+            Game.Capture(() => Host.Run(300, 1f));
+            Assert.False(Stub.Quitting, "the game quit without a self-test trigger");
+        }
+        finally
+        {
+            Stub.Quitting = false;
+            ZNet.instance.SetNetTime(clock);
+            Set(typeof(SelfTest), "Phase", null);
+        }
+    }
+
     // T2: veq-selftest.txt arms the equipment self-check; 12 s in the world it walks the equipment
     // cells, the sheet and the API and writes veq-report.txt.
-    [Fact]
-    public void ArmedEquipmentSelfCheckWritesItsReport()
+    // Returns the report, null when none was written, and whether the player was in god mode right
+    // after the run, before the finally block switches it off.
+    private static (string Report, bool GodMode) RunEquipment(bool armed)
     {
         Game.Start();
         var trigger = Path.Combine(BepInEx.Paths.ConfigPath, "veq-selftest.txt");
@@ -94,11 +134,20 @@
         var by = new Dictionary<string, float>(pr.XpBy);
         int level = pr.Level; float xp = pr.Xp;
         double clock = ZNet.instance.GetTimeSeconds();
-        File.WriteAllText(trigger, "");
+        // God mode is read from this private field, since the tests need the player's actual state
+        // after the check.
+        var god = typeof(Player).GetField("m_stand_godMode", BindingFlags.Instance | BindingFlags.NonPublic);
+        // Files left by an aborted run must not pass for this run's trigger or report.
+        File.Delete(trigger);
+        File.Delete(report);
+        ResetEquipmentCheck();
+        // God mode starts off, so a true reading afterwards can only come from this run.
+        me.SetGodMode(false);
+        if (armed) File.WriteAllText(trigger, "");
         try
         {
             Game.Capture(() => Host.Run(400, 1f));
-            Assert.Contains("== Check finished", File.ReadAllText(report));
+            return (File.Exists(report) ? File.ReadAllText(report) : null, (bool)god.GetValue(me));
         }
         finally
         {
@@ -122,48 +171,21 @@
     [Fact]
     public void EquipmentSelfCheckSwitchesGodModeOffAgain()
     {
-        Game.Start();
-        var trigger = Path.Combine(BepInEx.Paths.ConfigPath, "veq-selftest.txt");
-        var report = Path.Combine(BepInEx.Paths.ConfigPath, "veq-report.txt");
-        var me = Player.m_localPlayer;
-        var kept = me.GetInventory().m_inventory.ToList();
-        var data = new Dictionary<string, string>(me.m_customData);
-        var pr = Progress.Current;
-        var by = new Dictionary<string, float>(pr.XpBy);
-        int level = pr.Level; float xp = pr.Xp;
-        double clock = ZNet.instance.GetTimeSeconds();
-        // God mode is read from this private field, since the test needs the player's actual state
-        // after the check.
-        var god = typeof(Player).GetField("m_stand_godMode", BindingFlags.Instance | BindingFlags.NonPublic);
-        // The check launches once a process; it is armed afresh, whichever T2 test ran first.
-        void Arm() { foreach (var (f, v) in new (string, object)[] { ("started", false), ("inWorld", -1f), ("triggerAt", 0f) })
-            typeof(Plugin).Assembly.GetType("PassiveTree.Gear.SelfCheck").GetField(f, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, v); }
-        Arm();
-        // God mode starts off, so a false reading afterwards shows the check switched it off
-        // again.
-        me.SetGodMode(false);
-        File.WriteAllText(trigger, "");
-        try
-        {
-            Game.Capture(() => Host.Run(400, 1f));
-            Assert.Contains("== Check finished", File.ReadAllText(report));
-            Assert.False((bool)god.GetValue(me), "the player is still in god mode after the check");
-        }
-        finally
-        {
-            File.Delete(trigger);
-            File.Delete(report);
-            // Re-arming afterwards lets whichever T2 test runs next launch the check too.
-            Arm();
-            ZNet.instance.SetNetTime(clock);
-            me.GetInventory().m_inventory.Clear(); me.GetInventory().m_inventory.AddRange(kept); me.GetInventory().Changed();
-            me.m_customData.Clear();
-            foreach (var kv in data) me.m_customData[kv.Key] = kv.Value;
-            me.SetGodMode(false);
-            pr.Craft.Load();
-            pr.Level = level; pr.Xp = xp; pr.RecomputeStats();
-            pr.XpBy.Clear();
-            foreach (var kv in by) pr.XpBy[kv.Key] = kv.Value;
-        }
+        var (report, godMode) = RunEquipment(armed: true);
+        Assert.Contains("== Check finished", report);
+        Assert.False(godMode, "the player is still in god mode after the check");
+    }
+
+    [Fact]
+    public void ArmedEquipmentSelfCheckWritesItsReport()
+    {
+        Assert.Contains("== Check finished", RunEquipment(armed: true).Report);
+    }
+
+    // T2: without veq-selftest.txt the check must not touch an ordinary player, so no report appears.
+    [Fact]
+    public void WithoutItsTriggerTheEquipmentSelfCheckStaysIdle()
+    {
+        Assert.Null(RunEquipment(armed: false).Report);
     }
 }
